The percentile aggregation over TimeSpan values takes a single percentile and applies it to every group, even when the percentile argument differs from group to group. Every group after the first can then silently get the wrong figure. Each group should be computed with its own percentile. A group whose percentile is missing or outside 0 to 100 should give null without affecting the others. Where fewer percentiles than groups are supplied, the remaining groups should keep using the first one, and with no percentile supplied the present default of 0 should stay.

The percentile is bound in Bind, for argument 1. For each accumulator it opens the GetResults sequence, moves forward once, and stores that first value divided by 100 in one double field. Everything after the first value is ignored. The comment above the loop says so openly, and the field's own comment says the fraction is used for every result index.

That would be right only if the percentile argument were always constant. But GetDependencies asks for a "First" accumulator on argument 1, and Accumulate receives a resultIndex, so the class works with many results at once. A First accumulator bound alongside it most probably yields one value per group, in the same order as the result indices. The data needed for a percentile per group is therefore already within reach, and the class drops all but the first item of it.

A small example shows the effect. Take two groups that both hold 1 h, 2 h and 4 h, with percentile 25 in the first and 75 in the second. Today Bind stores 0.25 and never looks at 75, so both groups are computed at 0.25. With the linear interpolation the header describes, both come out as 1.5 h. Once each index has its own fraction, the first group uses 0.25 and still gives 1.5 h, while the second uses 0.75 and gives 3 h.

The range check suffers in the same way. If the first group has percentile 150 and the second has 50, the field holds 1.5, the condition in Accumulate fails for every index, and both results stay null. With separate fractions, only the first group fails the check. The second passes with 0.5 and gives its median, 2 h for the values above. The reverse case is quieter and worse: a valid first percentile hides an invalid later one, and that later group gets a plausible number it should not have.

So I replace the single double with a list of nullable fractions, indexed by result. Bind reads the whole sequence of each accumulator through a helper, ReadPercentiles, and keeps the list only if it contains something. That preserves the existing rule between accumulators: a later one that yields a value overrides an earlier one, and an empty one changes nothing. The division by 100 stays where the value is read, so the rest of the class keeps working in fractions.

I considered holding on to the accumulator and asking it for the value during Accumulate. GetResults only offers a forward sequence, so each lookup would mean walking it again from the start, or keeping an open enumerator and trusting that Accumulate is called in index order. Nothing here promises that order. Copying the fractions once costs one nullable double per group, which is small beside the sorted values themselves, and makes the lookup independent of call order.

I also considered an array sized from resultSize, to match the way the results are stored. That would make Bind depend on Initialize having run first, a dependency Bind does not have today. A list that grows with the sequence avoids the question. If the sequence turns out longer than the number of results, the surplus entries are simply never looked up.

A sequence may also be shorter than the number of results, for instance when a constant percentile is delivered as one value. Today that works, because the first value serves everyone, and it has to go on working. TryGetPercentile therefore uses the entry at resultIndex when there is one and falls back to entry 0 otherwise. Entry 0 always exists: the field starts as a single 0, and Bind never stores an empty list. That initial 0 also keeps the present default when nothing is bound.

Missing percentiles need a decision, because reading the whole sequence means meeting nulls that were never reached before. The present cast to double would fail on a null ValidValue even in first position. I keep a null entry for such a group and let it end in a null result, the same outcome an out-of-range percentile has. A caller can notice this: a null first percentile that would now break the cast becomes a null result. It does rest on ValidValue returning null for a null DataValue, which still has to be checked. A value that is neither null nor a double still fails the cast, as it should, though one in a later position now fails in Bind where it used to go unread.

ReadPercentiles has to copy the number out of each item as it goes and must not collect the DataValue items. An accumulator may well fill and yield the same DataValue instance for every result, in which case a list of items would end up repeating the last one. Reading ValidValue inside the loop is safe either way. The other assumption is that the First accumulator is complete for all groups when Bind runs. That is probably so, since a sorted accumulator can only work after its dependencies, but it should be confirmed against the code that drives the binding.

In Accumulate I want the change to stay narrow. The condition becomes the check for a non-empty group plus TryGetPercentile, which hands back the fraction in a local called percentile. The branches below already read that name, so the test for a single value or a fraction of 0 keeps its wording and now refers to this group's fraction. The bounds stay inclusive at 0 and 1, and NaN still fails both comparisons. Since the helper returns false for a missing or out-of-range fraction, the branches never see a meaningless 0 standing in for a null.

Nothing changes for the aggregation that creates this class: it calls the parameterless constructor, and the public members keep their signatures. The comments do need care, because three of them describe the shared percentile or the null rule: the header, the field's summary and the summary of Accumulate. Each has to state the new behaviour, including what happens to indices the sequence does not reach.

Tests should pin down the two-group example with 25 and 75, expecting 1.5 h and 3 h. A mixed case with 150, 50 and a null percentile should give null, the median and null. A single supplied percentile with several groups should give the same results as today, and so should no bound percentile at all, where each group is computed at 0. One more test should bind two accumulators, the second of them empty, and check that the first one's percentiles survive. Calling Accumulate with the indices in reverse order would confirm that the lookup goes by index and not by arrival.

@@ -1,8 +1,9 @@
 /*
  * Computes a percentile of each group's TimeSpan values, interpolating linearly on ticks between
  * neighbouring positions. Initialize sets the result count, Bind on argument 1 reads one
- * percentile shared by all results, and Accumulate fills each slot. Terminate ensures the arrays
- * exist, and GetResults yields TimeSpans or nulls.
+ * percentile per result, and Accumulate fills each slot using the percentile of that slot. Results
+ * beyond the last bound percentile use the first one. Terminate ensures the arrays exist, and
+ * GetResults yields TimeSpans or nulls.
  */
 using System;
 using Elteno.Dxp.Internal;
@@ -17,33 +18,58 @@
     {
         private bool[] isNotNull;
         /// <summary>
-        /// A fraction from 0 to 1 used for every result index. It is left at 0 if nothing was
-        /// bound.
+        /// Fractions by result index, valid from 0 to 1, where null stands for a missing
+        /// percentile. The first one also serves every index past the end of the list. The list is
+        /// never empty: it is left at a single 0 if nothing was bound.
         /// </summary>
-        private double percentile;
+        private IList<double?> percentiles = new double?[] { 0D };
         private int resultSize;
         private TimeSpan[] results;
 
         public void Bind(int argumentIndex, IGroupAccumulator[] accumulators)
         {
-            // Takes only the first value of each First stream, so a later accumulator overrides an
-            // earlier one.
+            // Takes every value of a First stream, one per result. A later accumulator overrides an
+            // earlier one, unless its stream is empty.
             if (argumentIndex == 1)
             {
                 foreach (var accumulator in accumulators)
                 {
-                    using (var enumerator = accumulator.GetResults().GetEnumerator())
+                    var bound = ReadPercentiles(accumulator);
+
+                    if (bound.Count > 0)
                     {
-                        if (enumerator.MoveNext())
-                        {
-                            percentile = (double)enumerator.Current.ValidValue / 100D;
-                        }
+                        percentiles = bound;
                     }
                 }
             }
         }
 
         public IList<string> GetDependencies(int argumentIndex) => argumentIndex == 1 ? new[] { "First" } : new string[] { };
+
+        /// <summary>
+        /// Copies the percentiles of one stream as fractions. Only the numbers are kept, because a
+        /// stream may yield the same DataValue instance for every result.
+        /// </summary>
+        private static List<double?> ReadPercentiles(IGroupAccumulator accumulator)
+        {
+            var fractions = new List<double?>();
+
+            foreach (var result in accumulator.GetResults())
+            {
+                var value = result.ValidValue;
+
+                if (value == null)
+                {
+                    fractions.Add(null);
+                }
+                else
+                {
+                    fractions.Add((double)value / 100D);
+                }
+            }
+
+            return fractions;
+        }
 
         public IEnumerable<DataValue> GetResults()
         {
@@ -67,6 +93,19 @@
         public void Initialize(int resultCount) => resultSize = resultCount;
 
         /// <summary>
+        /// Finds the fraction for one result. False means that it is missing or outside 0–1, so
+        /// the result has to stay null.
+        /// </summary>
+        private bool TryGetPercentile(int resultIndex, out double percentile)
+        {
+            var bound = resultIndex < percentiles.Count ? percentiles[resultIndex] : percentiles[0];
+
+            percentile = bound.GetValueOrDefault();
+
+            return bound.HasValue && 0 <= percentile && percentile <= 1;
+        }
+
+        /// <summary>
         /// If Accumulate never ran, empty arrays are made so GetResults yields resultSize nulls.
         /// </summary>
         public void Terminate()
@@ -79,8 +118,8 @@
         }
 
         /// <summary>
-        /// Arrays are created on the first call. Empty input, or a percentile outside 0–1, keeps
-        /// the result null.
+        /// Arrays are created on the first call. Empty input, or a percentile of this result that
+        /// is missing or outside 0–1, keeps the result null. Other results are not affected.
         /// </summary>
         public void Accumulate(int resultIndex, IList values)
         {
@@ -90,7 +129,9 @@
                 isNotNull = new bool[resultSize];
             }
 
-            if (values.Count > 0 && 0 <= percentile && percentile <= 1)
+            double percentile;
+
+            if (values.Count > 0 && TryGetPercentile(resultIndex, out percentile))
             {
                 if (values.Count == 1 || percentile == 0)
                 {
